The sign-in message carries a list of records, each with its own state and its own rewards, but it offers no way to ask what those rewards come to. A screen that wants to show everything still claimable, or everything already taken, has to walk both nested lists and add up item counts itself, and those counts are ushorts that can overflow when summed. We want the message to give, for a chosen sign state, the total amount of each item across all matching records. Decoding and the data on the wire must stay as they are.

The decoded message is three plain levels: m_info_list on the message, m_itemList and m_signState on each record, and an m_itemID with an m_itemNumber on each reward. All of it is public data, and none of the levels offers a way to combine rewards. A panel that shows one record at a time is fine with that, and the existing welfare panels do read a single record's state and items. A question that spans records, such as how much of each item is waiting in one state, has to be answered by hand with two loops and a filter.

The hand-written version has a trap in it. m_itemNumber is a ushort, so whoever sums it is tempted to keep the total in the same type. Take two records in state 0 that each award 40000 of item 5. Today the message yields only the two separate 40000 values, and a total cast back to ushort wraps to 14464. With int totals the answer for state 0 is a single entry, item 5 with 80000.

I want the sum to live with the data, split along the nesting that is already there. A reward knows how to add its own id and count to a running table, a record knows how to pass its rewards on, and the message picks the records whose state matches. Each level then touches only its own fields, apart from the message reading each record's m_signState. One double loop in the message would also work, but it would leave a single record unable to contribute its rewards to a total, which is an equally natural thing for a panel to want.

The state parameter stays a byte, the same type as m_signState. Callers cast that byte to a CheckState enum of their own, and tying the message to that enum would make the network layer depend on the welfare code for no gain. A caller casts the other way when asking. I also avoid fixing one value as claimable, because the field carries no such meaning here beyond a comment saying it is the sign-in state.

Both lists start as null, so a message or record built by hand may never have had them filled in. For a total, a missing list means no rewards, so a record without one contributes nothing and a message without one gives an empty table. When no record matches, the result is also empty and never null, so a caller can enumerate it directly. A null element inside either list is not treated specially; the lists are meant to hold real records.

Repeated items are the main case to get right. If one record in state 1 holds item 7 twice, with counts 10 and 20, and a record in state 0 holds item 7 with 5, then asking for state 1 gives 30 and asking for state 0 gives 5. Two records with the same m_signType are both counted, since the sum looks only at the state. A reward with a count of zero still leaves an entry of zero for its id, which keeps the table an honest reflection of what the server sent.

I compute the table on every call and do not keep it. WelfareManager assigns m_signState on a record after the message has arrived, and that record is probably one of the objects still held in the message's list. A stored total would go stale at that moment, while a fresh sum follows the current states. The cost is small, because a sign-in message probably holds only a handful of records with a few rewards each.

Nothing in the wire layout moves: no field is introduced, and reading and writing keep their order and widths. The description at the top of the file should say that the totals work on decoded fields only, so nobody takes them for part of the format. A test should pin down the 80000 total, the repeated item within one record, the separation between states, and the empty result for a message with no list. It should also change a record's state and ask again, to hold the sum to current values.

@@ -4,6 +4,8 @@
  * rewards and a state byte, and each SignItem reads two ushorts. Because a list sits between the
  * two bytes of SignInInfo, the state byte is found correctly only if every SignItem is read with
  * the same width it was written with.
+ * The rewards can also be totalled by sign state. That works on the decoded fields only and is no
+ * part of the wire format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,17 @@
 	{
 		public ushort m_itemID ;
 		public ushort m_itemNumber ;
+
+		/// <summary>
+		/// Adds this reward to the running totals, keyed by item id. The totals are ints because
+		/// the sum of several ushort counts can pass 65535.
+		/// </summary>
+		public void AddTo(Dictionary<ushort, int> totals)
+		{
+			int current;
+			totals.TryGetValue(m_itemID, out current);
+			totals[m_itemID] = current + m_itemNumber;
+		}
 
 
 		public override int Serialize(BinaryWriter writer)
@@ -43,6 +56,21 @@
 		public byte m_signType ; //签到类型
 		public List<SignItem> m_itemList = null; //array : (class:SignItem)
 		public byte m_signState ; //签到状态
+
+		/// <summary>
+		/// Adds every reward of this record to the running totals. A record without a list adds nothing.
+		/// </summary>
+		public void AddItemsTo(Dictionary<ushort, int> totals)
+		{
+			if (m_itemList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_itemList.Count; i++)
+			{
+				m_itemList[i].AddTo(totals);
+			}
+		}
 
 
 		/// <summary>
@@ -75,6 +103,27 @@
 		public List<SignInInfo> m_info_list = null; //array : (class:SignInInfo)
 		public ulong m_time ;
 
+		/// <summary>
+		/// Sums the rewards of every record whose m_signState equals signState, keyed by item id.
+		/// The result is computed on each call and is empty, never null, when no record matches.
+		/// </summary>
+		public Dictionary<ushort, int> SumItemsByState(byte signState)
+		{
+			Dictionary<ushort, int> totals = new Dictionary<ushort, int>();
+			if (m_info_list == null)
+			{
+				return totals;
+			}
+			for (int i = 0; i < m_info_list.Count; i++)
+			{
+				if (m_info_list[i].m_signState == signState)
+				{
+					m_info_list[i].AddItemsTo(totals);
+				}
+			}
+			return totals;
+		}
+
 		public GS2U_SignIn()
 		{
 		}
